When several walls are selected, the list of bracing walls is only greyed out. It shows nothing about the bracing walls those walls already have, and each wall has to be opened on its own to assign the same one. The eccentricity values already work across a selection.

The bracing list should work across a selection too. It should show which bracing walls all selected walls share and which only some have, and a tick or untick should apply to every selected wall. No wall may become its own bracing wall. The text summary should name the shared bracing walls. Single-wall selection must behave as it does now.

The control treats its two kinds of data differently once more than one wall is selected. The header comment states the rule for plain values: a value is shown only where all walls agree, and the edit handlers write back to every selected wall. Bracing walls are the exception. The `CurWalls` setter fills in their check states only when `1 == curWalls.Count`, and otherwise just sets `Enabled` to false.

The same condition appears in two more places. `checkedListBoxBracingWalls_ItemCheck` ignores a change unless exactly one wall is selected, and the tooltip writes the bracing line only for a single wall. All three have to move together. Enabling the list alone would give ticks that are never stored, and enabling it while widening only the handler would let the user edit a list whose ticks don't reflect the walls.

A checklist has a natural way to express a mixed selection, the indeterminate check state. A bracing wall that every selected wall refers to is checked, one that none refers to is unchecked, and one that only some refer to is grey. This is the counterpart of the blank editor for differing numbers, with the advantage that the user sees which entry differs.

The awkward question is what to do with the selected walls themselves. For a single wall the setter removes its own entry, so it cannot be picked. Removing every selected wall in a multiple selection would be the obvious extension, but it would hide real data: if walls 2 and 3 are both selected and wall 3 is braced by wall 2, that reference would vanish from the display. So I keep the entries in a multiple selection and leave a wall out only when its own entry is being judged or written.

That gives one rule for the state of an entry: look at the selected walls other than the entry's own wall, count them, and count how many hold its `Name` in `BracingWalls`. No hits means unchecked, all hits means checked, anything between is indeterminate. With two or more distinct walls selected there is always at least one other wall to ask. I compare by `Name`, because that is what the stored references contain.

Take walls 1 to 4, with walls 2 and 3 selected, wall 2 holding {1, 4} and wall 3 holding {1}. Under the present lines the list is disabled and the setter assigns no check state at all. Under the new lines entry 1 is checked, entry 4 is grey, and entries 2 and 3 are unchecked, since neither selected wall refers to the other.

If the user then ticks entry 4, wall 2 already has the reference and must not get it twice, so the handler adds it only where it is missing. Both walls end with {1, 4}. Unticking entry 1 afterwards leaves {4} in each, and `Remove` does no harm on a wall that lacks the number. If the user instead ticks entry 2, only wall 3 receives the reference, because wall 2 is skipped for its own entry.

For one selected wall the result has to stay as it is. The setter still removes that wall's entry by its index on the floor, and an entry is checked exactly when its number is in the stored list, which is what the nested loops establish today. The difference is that every entry now gets a state assigned, including unchecked. The check for an existing number doesn't alter ordinary single-wall editing either, since an unticked entry is one whose number is not stored.

An empty selection remains a separate case. The present else branch disables the list for zero walls as well as for several, and with zero walls there is still nothing to write to. I keep the list disabled there and enable it for any selection of at least one wall.

The assignments in the setter stay between `internalUpdate = true` and `internalUpdate = false`. This matters more now than before: setting an entry to grey would otherwise reach the handler, whose else branch removes the reference from every selected wall. Merely selecting walls would then destroy data. The comment on the field talks only about adding references a second time, so I reword it to cover writing states back in general.

The tooltip follows the same rule. For the example above it writes no bracing line today, while afterwards it writes the existing prefix followed by the `NameText` of wall 1; the grey entry 4 is left out, in line with the tooltip showing only values the whole selection agrees on. For a single wall I hand the stored list on unchanged instead of rebuilding it from the checklist, because the text follows the stored order: {4, 1} names wall 4 first today and must keep doing so.

One consequence of skipping a wall for its own entry should be understood. With walls 1 and 2 selected, if wall 1 is braced by wall 2 and wall 2 has no references, entry 2 shows as checked, because wall 1 is the only selected wall that could refer to it. Showing it as grey would suggest that a tick could complete something, which it never could. I say so in the comment on the state helper.

Other parts of the program derive their own controls from this class, and the norm classes create it through both the parameterless and the `isSE` constructor. They all pick up the multiple-selection behaviour without a change, as no public or protected member changes its name or signature. Two things still have to be checked: that a click on a grey entry leads to a checked or unchecked state with the list's current settings, and that callers refill the list before each new selection, which removal by index already depends on.

A test should pin down the three states for the walls 2 and 3 example, that selecting walls leaves every `BracingWalls` list untouched, that a tick on a grey entry gives each wall the number once, and that ticking a selected wall's own entry never stores its number on itself. It should also hold the single-wall case fixed, including the missing own entry and the name order in the tooltip, and check that the list is disabled for an empty selection.

@@ -3,7 +3,8 @@
  * list of bracing walls, using DevExpress editors. Setting building fills the bracing checklist
  * with every wall of the current floor. Setting CurWalls then merges the selected walls' values,
  * shows a value only where all walls agree, shows or hides editors by material and the isSE flag,
- * and ticks the bracing walls of a single selected wall. The edit handlers write values back to
+ * and ticks the bracing walls shared by the selected walls, showing those that only some of them
+ * have as indeterminate. The edit handlers write values back to
  * every selected wall. ReactToWallDel renumbers stored bracing references after a wall is deleted,
  * and allDataToolTip renders the same data as text.
  */
@@ -30,9 +31,9 @@
         /// </summary>
         protected bool isSE;
         /// <summary>
-        /// Set only while CurWalls ticks checklist items itself, so that
-        /// checkedListBoxBracingWalls_ItemCheck does not add the same bracing references to the
-        /// model a second time.
+        /// Set only while CurWalls assigns the checklist states itself, so that
+        /// checkedListBoxBracingWalls_ItemCheck does not write these states back to the selected
+        /// walls.
         /// </summary>
         protected bool internalUpdate;
         #region Designer generated code
@@ -254,7 +255,8 @@
 
         /// <summary>
         /// Requires building to be set first, since it indexes the checklist by the floor's wall
-        /// list.
+        /// list. With several walls selected, a bracing wall is ticked if all of them share it and
+        /// indeterminate if only some of them have it.
         /// </summary>
         public override List<Wall> CurWalls{
             get { return base.CurWalls; }
@@ -319,27 +321,65 @@
                     // programmatic changes.
                     internalUpdate = true;
                     if (1 == curWalls.Count){
-                        checkedListBoxBracingWalls.Enabled = true;
                         // Removes the selected wall's own entry so it cannot be picked as its own
                         // bracing wall; this relies on the checklist order set by the building
-                        // setter.
+                        // setter. In a multiple selection all entries stay, because one selected
+                        // wall may brace another.
                         checkedListBoxBracingWalls.Items.RemoveAt(building.floors[_curFloor].walls.IndexOf(curWalls[0]));
-                        // BracingWalls stores wall Name numbers, so each stored number is matched
-                        // against every item's Wall.Name to tick it.
-                        foreach (int i in ((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData)curWalls[0].NormVals).BracingWalls){
-                            foreach (CheckedListBoxItem item in checkedListBoxBracingWalls.Items){
-                                if (((Wall) item.Value).Name == i)
-                                    item.CheckState = CheckState.Checked;
-                            }
-                        }
+                    }
+                    if (curWalls.Count > 0){
+                        checkedListBoxBracingWalls.Enabled = true;
+                        foreach (CheckedListBoxItem item in checkedListBoxBracingWalls.Items)
+                            item.CheckState = GetSharedBracingState((Wall)item.Value);
                     }else{
-                        // Bracing walls are edited for one wall at a time, so a multiple selection
-                        // makes the list read-only.
+                        // Without a selected wall there is nothing a tick could be written to.
                         checkedListBoxBracingWalls.Enabled = false;   
                     }
                     internalUpdate = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored bracing references (Wall.Name numbers) of a wall that has norm data.
+        /// </summary>
+        private static List<int> GetBracingWalls(Wall w){
+            return ((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData)w.NormVals).BracingWalls;
+        }
+
+        /// <summary>
+        /// Checked if all selected walls refer to bracingWall, Unchecked if none does, otherwise
+        /// Indeterminate. A wall cannot brace itself, so bracingWall is not asked about itself: with
+        /// walls 1 and 2 selected, the state of wall 2 depends on wall 1 alone.
+        /// </summary>
+        private CheckState GetSharedBracingState(Wall bracingWall){
+            int candidates = 0;
+            int references = 0;
+            foreach (Wall w in curWalls){
+                if (w.Name == bracingWall.Name) continue;
+                candidates++;
+                if (GetBracingWalls(w).Contains(bracingWall.Name))
+                    references++;
+            }
+            if (0 == references)
+                return CheckState.Unchecked;
+            return references == candidates ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the references of a single selected wall in their stored order, or, for a
+        /// multiple selection, those shared by all selected walls in checklist order.
+        /// </summary>
+        private List<int> GetSharedBracingWalls(){
+            if (1 == curWalls.Count)
+                return GetBracingWalls(curWalls[0]);
+            List<int> shared = new List<int>();
+            foreach (CheckedListBoxItem item in checkedListBoxBracingWalls.Items){
+                Wall bracingWall = (Wall)item.Value;
+                if (CheckState.Checked == GetSharedBracingState(bracingWall))
+                    shared.Add(bracingWall.Name);
+            }
+            return shared;
         }
 
         /// <summary>
@@ -394,10 +434,10 @@
                         tmpBuffer.AppendLine(string.Format(Properties.Text_DIN_EN_1998_NA_DE_basics.WallDataEdit_ToolTipLine_Ausmitte_Wandmitte, regularExcMiddleList[0]));
                     if (1 == regularExcFootList.Count)
                         tmpBuffer.AppendLine(string.Format(Properties.Text_DIN_EN_1998_NA_DE_basics.WallDataEdit_ToolTipLine_Ausmitte_Wandfuß, regularExcFootList[0]));
-                    // The bracing line is written only for a single selected wall with at least
-                    // one reference, and names are taken from the checklist items.
-                    if (1 == curWalls.Count){
-                        List<int> curL = ((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData)curWalls[0].NormVals).BracingWalls;
+                    // The bracing line is written only if the selected walls share at least one
+                    // reference, and names are taken from the checklist items.
+                    if (curWalls.Count > 0){
+                        List<int> curL = GetSharedBracingWalls();
                         if (curL.Count > 0){
                             tmpBuffer.Append(Properties.Text_DIN_EN_1998_NA_DE_basics.WallDataEdit_ToolTipLinePrefix_Haltende_Waende);
                             // All references except the last get a trailing comma, and the last is
@@ -452,17 +492,25 @@
         }
 
         /// <summary>
-        /// e.State is the item's new state: a tick appends the item's Wall.Name to the single
-        /// selected wall's BracingWalls, and clearing the tick removes the first matching entry.
-        /// Changes made while internalUpdate is set, or with more than one wall selected, are
-        /// ignored.
+        /// e.State is the item's new state: a tick appends the item's Wall.Name to the BracingWalls
+        /// of every selected wall that lacks it, and clearing the tick removes the first matching
+        /// entry from each. A selected wall is skipped for its own item. Changes made while
+        /// internalUpdate is set are ignored.
         /// </summary>
         private void checkedListBoxBracingWalls_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e){
-            if (!internalUpdate && curWalls != null && 1 == curWalls.Count){
-                if (CheckState.Checked == e.State){
-                    ((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData)curWalls[0].NormVals).BracingWalls.Add(((Wall)checkedListBoxBracingWalls.Items[e.Index].Value).Name);
-                }else{
-                    ((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_base_WallData)curWalls[0].NormVals).BracingWalls.Remove(((Wall)checkedListBoxBracingWalls.Items[e.Index].Value).Name);
+            if (!internalUpdate && curWalls != null){
+                int bracingName = ((Wall)checkedListBoxBracingWalls.Items[e.Index].Value).Name;
+                foreach (Wall w in curWalls){
+                    // A wall must not become its own bracing wall.
+                    if (w.Name == bracingName) continue;
+                    List<int> bracingWalls = GetBracingWalls(w);
+                    if (CheckState.Checked == e.State){
+                        // In a mixed selection some walls already have the reference.
+                        if (!bracingWalls.Contains(bracingName))
+                            bracingWalls.Add(bracingName);
+                    }else{
+                        bracingWalls.Remove(bracingName);
+                    }
                 }
             }
         }
